When a request handler runs through the reflection fallback, whatever it returns is silently thrown away, so the client gets a response without the feed, entry, service document, tracking object or string. The handler's return value should reach the response whichever way the handler is called.

When `_oInvoker` is null, the present code calls `_oMethod.Invoke(_oInstance, new object[] { request })` as a bare statement. `MethodInfo.Invoke` hands back the handler's return value, but nothing receives it. A handler that fills in `request.Response` itself works, while one that simply returns its result appears to succeed and leaves the response untouched. This branch probably serves mainly non-public handlers, and the generated invoker on the other branch probably stores return values already, so the same handler body behaves differently depending on how it is reached.

I keep the reflection call and its argument exactly as they are and pass its result to a small helper that picks a response setter. I choose by the declared `_oMethod.ReturnType` rather than by the runtime type of the result, because a null result carries no type and a handler declared as returning `object` has made no promise about what it returns. The setter handles `_oSetResponseFeed`, `_oSetResponseFeedEntry`, `_oSetResponseXml` and `_oSetResponseTracking` already exist, so I use those. Emitting IL for these handlers too would be a bigger step, since generated code probably runs into access checks on non-public methods.

Take a handler declared to return `string` that returns "<ok/>". Today the string is dropped and `Xml` keeps whatever it held; afterwards `Xml` receives "<ok/>". A handler returning `void` yields null from `Invoke`, and a void return type matches none of the tests, so no setter runs. An `int` result of 5 is likewise still ignored.

A handler declared to return a feed that returns null now assigns null to `Feed`, which matters if it had also set that property by hand. Exceptions from the handler still surface from the same reflection call. Tests should pin down one non-public handler for each supported return type, a void handler that writes its own response, and an unsupported return type that leaves the response alone.

@@ -555,7 +555,7 @@
 				if (_oInvoker != null)
 					_oInvoker.Invoke(_oInstance, request);
 				else
-					_oMethod.Invoke(_oInstance, new object[] { request });
+					SetResponse(request, _oMethod.Invoke(_oInstance, new object[] { request }));
 			}
 
 			private IFastMethodInvoker BuildFastMethodInvoker(MethodInfo method)
@@ -652,6 +652,27 @@
 				// Finishes the emitted type and creates an instance through the default
 				// constructor defined above.
 				return (IFastMethodInvoker)Activator.CreateInstance(type.CreateType());
+			}
+
+			/// <summary>
+			/// Stores the return value of a handler called through reflection on the response. The
+			/// declared return type selects the property; values of any other type are ignored.
+			/// </summary>
+			private void SetResponse(IRequest request, object result)
+			{
+				Type returnType = _oMethod.ReturnType;
+				MethodInfo setter = null;
+				if (typeof(IFeed).IsAssignableFrom(returnType))
+					setter = _oSetResponseFeed;
+				else if (typeof(FeedEntry).IsAssignableFrom(returnType))
+					setter = _oSetResponseFeedEntry;
+				else if (typeof(Service).IsAssignableFrom(returnType) || returnType == typeof(string))
+					setter = _oSetResponseXml;
+				else if (typeof(ITracking).IsAssignableFrom(returnType))
+					setter = _oSetResponseTracking;
+
+				if (setter != null)
+					setter.Invoke(request.Response, new object[] { result });
 			}
 
 			private void PushArguments(IILGenerator il)
